The login form gives no sign that Caps Lock is on while the user types the password. The box masks every character, so a password typed in the wrong case goes to the helper as it is. The attempt then fails with the helper's generic message, and the password box is cleared. Users can repeat this several times before they guess the cause.

The form should show a short, unobtrusive warning next to the password box whenever that box has focus and Caps Lock is on. The warning should disappear once Caps Lock is off, focus leaves the box, or the form is no longer active.

The password box is set up with UseSystemPasswordChar = true, so whatever the user types shows only as bullets. LoginButton_Click copies the text into the spec through InitializeSpec. Authenticate then protects it and hands it to the helper. When Authenticate returns false, the click handler re-enables the login button, clears mTextPassword.Text and returns. Nothing on the form tells the user why, beyond whatever message the helper produced. Nothing in the form looks at the keyboard state either, so a user with Caps Lock on gets the same failure every time.

Take an example. The saved user name pre-fills mTextUser, and the user types Secret1 with Caps Lock on. The box shows seven bullets and the spec carries sECRET1. The helper rejects it, the error box appears, and the password box is empty again. The user types Secret1 once more with Caps Lock still on and gets exactly the same result. With the change, the moment the password box receives focus with Caps Lock on, a tooltip appears just below the box. It reads "Caps Lock is on. Passwords are case-sensitive." Pressing Caps Lock to turn it off hides the tooltip on the next key-up. If the user types Secret1 with Caps Lock off, no tooltip ever appears and behaviour is as today.

For the indicator I am choosing a ToolTip shown explicitly with ToolTip.Show(text, control, x, y), rather than a new Label on the panel. Every control's position and size comes from the resource file through resources.ApplyResources. A new label would have no entries there, and I would have to guess coordinates that might collide with the guidance label or the buttons. ToolTip.Show takes coordinates relative to the password box itself. Passing x = 0 and y = mTextPassword.Height puts the tip directly under the box whatever the resource layout is, and it does not cover the characters being typed. It also needs no new resource keys.

The text itself is a constant in the class, next to VCIINSTALLUTILS_EXE, rather than a new entry in Properties.Resources. Adding a resource would mean touching the resource files. A plain constant keeps the feature self-contained, and it can be moved into the resources later alongside the other user-facing strings if localisation requires it.

The tooltip needs an owner for its lifetime. The form already declares the designer's components field, but InitializeComponent never assigns it. I am creating a System.ComponentModel.Container there and constructing the ToolTip with it, which is the pattern the designer itself produces for components that are not controls. This is done right after the other controls are created, so the tooltip exists before any events are wired.

The state check lives in one place, UpdateCapsLockWarning(bool passwordFocused). It shows the tip only when the password box is focused and Control.IsKeyLocked(Keys.CapsLock) reports true, and otherwise hides it. IsKeyLocked is a static member of Control in the Windows Forms library the file already imports, so no new dependency is needed. The focus state is passed in rather than read inside, because the callers differ in how sure they are about focus. The Enter and KeyUp handlers on the password box know the box has focus by definition, so they pass true. The form-level Activated handler asks mTextPassword.Focused.

KeyUp fires for every key, so calling ToolTip.Show on each one would redraw the tip constantly while the user types. A private flag, mCapsLockWarningShown, records whether the tip is currently up. The show path runs only when the flag is false, and HideCapsLockWarning calls ToolTip.Hide(mTextPassword) only when the flag is true. The flag is reset in the same place, so the two can never drift apart.

KeyUp covers the case where Caps Lock is toggled while the user is in the box. Pressing the Caps Lock key itself raises KeyUp, and by then the toggle state has changed, so the tip appears or disappears on that key. Leave hides the tip when the user tabs away or clicks the login button.

Two more situations would leave a stray tooltip on screen. The first is the user switching to another window while the tip is showing. A tip shown through ToolTip.Show stays until it is hidden, so it would float over the other application. A Deactivate handler on the form hides it. The matching Activated handler re-evaluates using mTextPassword.Focused, because Caps Lock may have changed while the form was in the background. If focus has probably not been restored to the box yet when Activated runs, the next key press in the box fixes the state through KeyUp, so the worst case is a short delay.

The second situation is a successful login. Pressing Enter in the password box triggers AcceptButton and runs LoginButton_Click while focus is still in the box. The handler then calls Hide() and opens MainForm modally. Hiding the form probably raises Deactivate as well, but I am calling HideCapsLockWarning() explicitly just before Hide(). That way the tip cannot linger over MainForm for as long as it stays open.

There is one more small piece in the click handler. On the Authenticate failure path the password is cleared, and focus sits wherever the message box returned it, typically the login button. I am adding mTextPassword.Focus() after the clear. The user lands back in the box they have to retype in, and the Enter event immediately shows the Caps Lock tip if that was the cause. The ValidateHost failure path is left alone. There the problem is the server text, and pulling focus to the password box would point the user at the wrong field. The order of re-enabling the button and clearing the text stays as it is, and no message text changes.

Some things stay the same. The arguments passed to the helper, the trace line and the validation flow are untouched. Nothing is stored or sent differently, and callers that construct LoginForm directly or run it under Application.Run behave as before apart from the new tooltip. No public or protected member changes name.

A test should pin down a few things. With Caps Lock reported on, focusing the password box sets the shown state, and moving focus elsewhere clears it. A failed Authenticate leaves mTextPassword focused and empty. Deactivating the form clears the shown state. A failed ValidateHost does not move focus to the password box. Because IsKeyLocked reads the real keyboard, a test harness can probably only exercise the on and off branches by toggling the key state, so the focus and flag behaviour is the most reliable part to assert.

@@ -26,6 +26,10 @@
       /// Helper executable launched by Authenticate, named without a directory.
       /// </summary>
       const string VCIINSTALLUTILS_EXE = "vciInstallUtils.exe";
+      /// <summary>
+      /// Shown under the password box while it has focus and Caps Lock is on.
+      /// </summary>
+      const string CAPS_LOCK_WARNING = "Caps Lock is on. Passwords are case-sensitive.";
 
       /// <summary>
       /// Created on the first successful login and reused if a later click gets that far again.
@@ -45,6 +49,14 @@
       private TextBox mTextUser;
       private Label mLabelUser;
       private TextBox mTextPassword;
+      /// <summary>
+      /// Shows the Caps Lock warning; owned by components so it goes away with the form.
+      /// </summary>
+      private ToolTip mToolTipCapsLock;
+      /// <summary>
+      /// True while the Caps Lock warning is on screen, so repeated key presses do not redraw it.
+      /// </summary>
+      private bool mCapsLockWarningShown;
 
       public LoginForm()
       {
@@ -77,6 +89,9 @@
          if (!Authenticate(ref spec)) {
             mBtnLogin.Enabled = true;
             mTextPassword.Text = "";
+            // Back in the box that has to be retyped, where the Caps Lock warning shows if it
+            // applies.
+            mTextPassword.Focus();
             return;
          }
 
@@ -86,6 +101,7 @@
 
          // The login form stays hidden while MainForm runs modally, then closes once MainForm
          // returns.
+         HideCapsLockWarning();
          Hide();
          mMainForm.ShowDialog();
          Close();
@@ -238,6 +254,60 @@
       }
 
       /// <summary>
+      /// Shows the Caps Lock warning under the password box while that box has focus and Caps Lock
+      /// is on, and hides it otherwise.
+      /// </summary>
+      private void UpdateCapsLockWarning(bool passwordFocused)
+      {
+         if (passwordFocused && Control.IsKeyLocked(Keys.CapsLock)) {
+            if (!mCapsLockWarningShown) {
+               // Placed just below the box so it does not cover the typed characters.
+               mToolTipCapsLock.Show(CAPS_LOCK_WARNING, mTextPassword, 0, mTextPassword.Height);
+               mCapsLockWarningShown = true;
+            }
+         } else {
+            HideCapsLockWarning();
+         }
+      }
+
+      private void HideCapsLockWarning()
+      {
+         if (mCapsLockWarningShown) {
+            mToolTipCapsLock.Hide(mTextPassword);
+            mCapsLockWarningShown = false;
+         }
+      }
+
+      private void OnPassword_Enter(object sender, EventArgs e)
+      {
+         UpdateCapsLockWarning(true);
+      }
+
+      private void OnPassword_Leave(object sender, EventArgs e)
+      {
+         HideCapsLockWarning();
+      }
+
+      private void OnPassword_KeyUp(object sender, KeyEventArgs e)
+      {
+         // Any key, Caps Lock included, rechecks the state, so toggling it while typing updates
+         // the warning straight away.
+         UpdateCapsLockWarning(true);
+      }
+
+      private void OnForm_Activated(object sender, EventArgs e)
+      {
+         // Caps Lock may have been toggled in another window while this one was inactive.
+         UpdateCapsLockWarning(mTextPassword.Focused);
+      }
+
+      private void OnForm_Deactivate(object sender, EventArgs e)
+      {
+         // The tip would otherwise stay on screen over whatever window is active now.
+         HideCapsLockWarning();
+      }
+
+      /// <summary>
       /// Bracketing an IPv6 address lets the joined host:port text be split again by ParseConnInfo;
       /// the server box is filled only when both host and port are non-empty.
       /// </summary>
@@ -289,6 +359,8 @@
          this.mLabelUser = new Label();
          this.mTextPassword = new TextBox();
          this.mLabelVCipGuidance = new Label();
+         this.components = new System.ComponentModel.Container();
+         this.mToolTipCapsLock = new ToolTip(this.components);
          this.panel1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxBanner)).BeginInit();
          this.panel2.SuspendLayout();
@@ -366,6 +438,9 @@
          resources.ApplyResources(this.mTextPassword, "mTextPassword");
          this.mTextPassword.Name = "mTextPassword";
          this.mTextPassword.UseSystemPasswordChar = true;
+         this.mTextPassword.Enter += new EventHandler(this.OnPassword_Enter);
+         this.mTextPassword.Leave += new EventHandler(this.OnPassword_Leave);
+         this.mTextPassword.KeyUp += new KeyEventHandler(this.OnPassword_KeyUp);
          //
          // mLabelVCipGuidance
          //
@@ -384,6 +459,8 @@
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "LoginForm";
+         this.Activated += new EventHandler(this.OnForm_Activated);
+         this.Deactivate += new EventHandler(this.OnForm_Deactivate);
          this.panel1.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxBanner)).EndInit();
          this.panel2.ResumeLayout(false);
